The wait box and the work it covers are only loosely tied together. If the worker thread cannot be started, the error is dropped and the box stays up with nothing left to close it. If something closes the box while work is still running, the form and the thread can end up waiting for each other. A failed calculation looks just like a successful one. The box should stay up exactly as long as the work lasts, be safe to use for a second run, and let the caller find out afterwards whether the work failed or never started. Existing calls must keep working as they are.

ShowDialogAndThreadStart creates the worker first and shows the form second. The worker therefore starts with no form to work behind, and it polls m_shown every 10 ms until the Shown handler sets it. Only then does it pause 50 ms, run the callback and close the form from its finally block. That finally block is the one place in this flow that ends the run, so everything depends on a thread that was started before the box existed.

The first weakness is the empty catch around the thread setup. Suppose Start throws an OutOfMemoryException. At present the exception is discarded, the next statements attach the handler and call ShowDialog, and the box appears with no worker behind it. Nobody is left to call Close, so the caller stays blocked in ShowDialog. A failure that could have been reported becomes a modal box that never ends by itself.

The second weakness is the way the end of work is marshalled. The worker calls Invoke, which waits until the form's own thread has run the delegate, while FormClosed joins the worker on that same thread. When the worker initiates the close this presumably works out. When the close comes from somewhere else, say two seconds of work closed from the taskbar after 300 ms, the form's thread sits in the join and the worker later sits in Invoke. Each waits for the other, and the application freezes.

The third is the flag itself. m_shown goes from false to true and nothing in this flow sets it back. On a second run with the same form the loop falls through at once, so the callback starts about 50 ms after the thread does, whether or not the box is up. A quick callback can then reach Invoke before the form has a window handle, and the exception that follows leaves the finally block with nothing around it to catch it. The Shown handler is also attached once more on each call.

Finally, an exception from the callback is swallowed without a trace. Keeping it away from the top of the thread is right, because an unhandled exception there would bring the process down. But the caller gets control back as if the data had been updated, and it has no means of asking.

These are all symptoms of one thing: the run has no clear beginning and end. I want the beginning to be the Shown event and the end to be a single method on the form's thread. If the handler creates the thread, the order is given by construction, and neither a flag nor a polling loop is needed. A form that never gets as far as Shown then leaves no thread polling behind it either.

I could keep the present order and swap the bool for a ManualResetEvent. That would tidy the wait, but the thread would still exist before the form, the event would need a reset for every run, and a failed start would still need its own way out. A BackgroundWorker is another candidate, but it runs on pool threads, while this code asks for an STA thread at lowest priority. The callbacks may rely on the apartment, so I keep a dedicated thread with the same settings and name.

The Shown handler must not stay attached between runs, because it now starts a thread and two attachments would start two. I attach it just before ShowDialog and detach it in a finally block, which also confines the start of work to this entry point. The running flag is set before the form is shown, not in the handler, so that a close arriving between the first display and Shown is refused as well. The same finally block resets it if ShowDialog itself throws.

For a failed start, the handler catches the exception, stores it and calls FinishWork directly. The thread goes into m_thread only after Start has returned, because joining a thread that never started throws. In the OutOfMemoryException example the box now shows briefly and closes, ShowDialog returns, and WorkError holds that exception. On a normal run the worker posts FinishWork, which clears the flag and calls Close.

I switch from Invoke to BeginInvoke for that step. The worker has nothing to do after handing over, so waiting for the form gains nothing and is half of the mutual wait. Once the message is posted the thread can end, and the join in FormClosed has little to wait for. The other half is handled by an OnFormClosing override that cancels while the flag is set. In the 300 ms example the close is refused, the box stays until the two seconds are over, and then it closes normally.

That refusal is a visible change, and it applies to every close that raises FormClosing, including one that comes from the application exiting. I think it is right for a box whose job is to hold the user while data is being worked on, and the alternative today is a likely freeze. It also means a callback that never returns keeps the box up for good, but the present join would wait for such a callback as well. I call the base method first, so that no subscriber can undo the cancellation.

Callback failures go into a read-only property, WorkError, cleared at the start of each run. Rethrowing from ShowDialogAndThreadStart would be more forceful, but PLCDataOperationDlg calls it as a plain statement with its update methods, and an exception that is silent today would suddenly surface there. With the property, a callback throwing InvalidOperationException still closes the box and returns quietly, as now, while WorkError holds the exception instead of nothing. A null callback ends up there too, as a NullReferenceException. The worker writes the field, and the caller should read it after ShowDialog has returned, by which time the thread has been joined.

Timing stays close to what it is. If the box reaches Shown 120 ms after the call, the present worker notices up to about 10 ms later and begins the callback at roughly 170 to 180 ms. Under the new order the thread starts at 120 ms and the callback begins at roughly 170 ms. I keep the 50 ms pause because it probably lets the box paint before a callback starts to load the machine. The comment at the top of the class has to describe the new order, since it says the thread waits for Shown.

Tests should pin down that the callback runs once per call, on an STA thread, with the form visible; that a second call on the same form behaves like the first; and that WorkError is null after success and holds the thrown exception after failure, including when a good run follows a bad one. Another should send the box a close during a slow callback and check that it stays open until the callback returns. A failed start is hard to provoke without a seam, so I would check that path by reading it or by forcing an exception in a debugger.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal wait box while a caller-supplied WorkProc runs on a separate thread.
- * ShowDialogAndThreadStart starts the thread and then blocks in ShowDialog. The thread waits for
- * the Shown event, runs the callback and marshals Close back to the UI thread, and FormClosed
- * joins it. Initialize must be called first, because Load centres the box over the main dialog.
+ * ShowDialogAndThreadStart blocks in ShowDialog. The Shown event starts the thread, the thread
+ * runs the callback and posts the end of the work back to the UI thread, which closes the box, and
+ * FormClosed joins the thread. The box refuses to close while work runs, and WorkError tells the
+ * caller afterwards whether the work failed.
+ * Initialize must be called first, because Load centres the box over the main dialog.
  */
 using System;
 using System.Data;
@@ -20,7 +22,11 @@
         public delegate void WorkProc();
         PLCDataOperationDlg m_MainDlg;
         Thread m_thread;
-        bool m_shown = false;
+        /// <summary>
+        /// True from the start of a run until its work has ended. Used on the UI thread only.
+        /// </summary>
+        bool m_workRunning = false;
+        Exception m_workError;
         PLCDataOperationCommonCtrl m_PLCDataOperationCommonCtrl;
         /// <summary>
         /// Assigned before the thread starts, so the thread always sees the callback.
@@ -47,6 +53,14 @@
             m_PLCDataOperationCommonCtrl = cPLCDataOperationCommonCtrl;
         }
 
+        /// <summary>
+        /// Exception that ended the last work or kept it from starting, null if there was none.
+        /// </summary>
+        public Exception WorkError
+        {
+            get { return m_workError; }
+        }
+
         public void Initialize(PLCDataOperationDlg MainDlg)
         {
             m_MainDlg = MainDlg;
@@ -55,58 +69,72 @@
         {
             this.CallBackProc = proc;
 
+            m_workError = null;
+            m_workRunning = true;
+
+            // The handler starts the thread, so the callback cannot run before the form is on
+            // screen. It is attached for this run only, so a second run starts one thread again.
+            this.Shown += new EventHandler(WaitCalcForm_Shown);
+            try
+            {
+                this.ShowDialog();
+            }
+            finally
+            {
+                this.Shown -= new EventHandler(WaitCalcForm_Shown);
+                m_workRunning = false;
+            }
+
+        }
+
+        // Dialog is in Shown state
+        void WaitCalcForm_Shown(object sender, EventArgs e)
+        {
             // Create thread
             try
             {
-                m_thread = new Thread(ThreadMethod);
-                m_thread.Priority = ThreadPriority.Lowest;
-                m_thread.Name = this.GetType().ToString();
-                m_thread.SetApartmentState(ApartmentState.STA);
-                m_thread.Start();
-            }
-            catch
-            {
-            }
-
-            // The handler is attached after the thread starts, but the thread polls m_shown, so
-            // the callback cannot run before the form is on screen.
-            this.Shown += new EventHandler(WaitCalcForm_Shown);
-            this.ShowDialog();
-
-        }
-
-        // Dialog is in Shown state
-        void WaitCalcForm_Shown(object sender, EventArgs e)
-        {
-            m_shown = true;
+                Thread thread = new Thread(ThreadMethod);
+                thread.Priority = ThreadPriority.Lowest;
+                thread.Name = this.GetType().ToString();
+                thread.SetApartmentState(ApartmentState.STA);
+                thread.Start();
+                // Kept only once it has started, because FormClosed joins it.
+                m_thread = thread;
+            }
+            catch (Exception ex)
+            {
+                // No thread will end this run, so the box is closed here.
+                m_workError = ex;
+                FinishWork();
+            }
+        }
+        // End of work, runs on the form's own thread
+        void FinishWork()
+        {
+            m_workRunning = false;
+            Close();
         }
         // Thread process
         void ThreadMethod()
         {
             try
             {
-                // Polls every 10 ms until the Shown handler sets m_shown, then pauses 50 ms more
-                // before invoking the callback.
-                while (!m_shown)
-                {
-                    Thread.Sleep(10);
-                }
+                // The Shown handler starts this thread, so the form is already on screen. Pauses
+                // 50 ms more before invoking the callback.
                 Thread.Sleep(50);
                 this.CallBackProc.Invoke();
             }
-            catch
-            {
-                // Exceptions from the callback are swallowed; the finally block still runs, so the
-                // form closes either way.
-                return;
+            catch (Exception ex)
+            {
+                // Exceptions from the callback are kept for WorkError; the finally block still
+                // runs, so the form closes either way.
+                m_workError = ex;
             }
             finally
             {
-                // Close runs on the form's own thread, so it is marshalled with Invoke.
-                this.Invoke(new MethodInvoker(() =>
-                {
-                    Close();
-                }));
+                // FinishWork runs on the form's own thread. It is posted without waiting, so that
+                // this thread can end while FormClosed joins it.
+                this.BeginInvoke(new MethodInvoker(FinishWork));
             }
         }
 
@@ -125,6 +153,18 @@
 
             Left = mainLeft + (mainW - this.Width) / 2;
             Top = mainTop + (mainH - this.Height) / 2;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A close from outside, such as from the taskbar, is refused while work runs.
+            // FinishWork clears the flag before it closes the form.
+            if (m_workRunning)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void WaitCalcForm_FormClosed(object sender, FormClosedEventArgs e)
